The Players tab tests only cover the happy paths for editing and deleting. Nothing checks that renaming a player to a blank name is rejected, the way a blank new name already is. Nothing checks that answering "No" to the delete question keeps the player. Both are easy to break without any test noticing, so both should be pinned down in the list and in the database.

The Players tab tests each build a fresh database, drive the main window through `Ui.WithMain`, answer any modal box with `Ui.OnModal`, and then compare the list box and `PlayersInDatabase()`. For invalid input the only case covered is the blank name in `AddPlayerStoresItAndIgnoresABlankName`: three spaces typed into `txtNewPlayer` must not add a player. The edit path has the same kind of free text input, the `txtText` box in the rename dialog, but its test only covers a real rename and a cancel. The delete test only ever presses "Yes". So the two inputs most likely to damage data when mishandled have no test: a rename to whitespace, and a "No" answer to the confirmation.

I want one new case for each, placed next to the test it extends, in the same style. For the rename I select "Bob", type three spaces into `txtText` and press OK. The expectation is the one the add path already sets: a blank name is ignored. The list must still read "Ann", "Bob", and so must the database after the window closes. Today nothing fails if the edit handler stores "   " in place of "Bob". Under the new case that gives a list of "Ann" and "   ", which does not equal "Ann", "Bob", so the test catches it. For the delete I select "Ann", answer the confirmation with "No", and expect both players to remain. A handler that deletes before it asks, or ignores the answer, would leave only "Bob", and the assertion would fail.

I check both the list box and `PlayersInDatabase()` on purpose. A bug could leave the screen correct while the row is already changed in the database, or the other way round. The other tests that change players check both places for the same reason. I keep three spaces instead of an empty string so the case matches the blank name already used for adding. That checks trimming as well as emptiness.

I could fold these checks into the existing tests, for example a third step in `EditRenamesThePlayerAndCancelLeavesIt`. I keep them as separate facts instead. The existing edit test already chains two modal answers. Adding another would make a failure harder to read and would mix the rejection rule into the happy-path tests. Nothing in the tested code or in the existing assertions changes. The new cases only add checks.

One thing still has to be confirmed against the window code. If the edit handler answers a blank name with its own message box instead of silently ignoring it, `Ui.OnModal` as used here handles only the rename dialog. The case would then need a second modal answer. From the way the add path quietly ignores blanks, silent rejection is probably the intended behaviour.

@@ -87,6 +87,25 @@
         }
 
         [Fact]
+        public void EditToABlankNameLeavesThePlayer()
+        {
+            TestDatabase.Create();
+            TestDatabase.AddPlayers("Ann", "Bob");
+            Ui.WithMain(main =>
+            {
+                Ui.Field<ListBox>(main, "lstPlayers").SelectedIndex = 1;
+                Ui.OnModal(box =>
+                {
+                    Ui.Field<TextBox>(box, "txtText").Text = "   ";
+                    Ui.Press(box, "OK");
+                });
+                Ui.Click(main, "btnEdit_Click");
+                Assert.Equal(new[] { "Ann", "Bob" }, Ui.Field<ListBox>(main, "lstPlayers").Items.Cast<string>());
+            });
+            Assert.Equal(new[] { "Ann", "Bob" }, PlayersInDatabase());
+        }
+
+        [Fact]
         public void DeleteRemovesAPlayerAddedAMomentBefore()
         {
             TestDatabase.Create();
@@ -102,5 +121,20 @@
             });
             Assert.Equal(new[] { "Ann" }, PlayersInDatabase());
         }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsThePlayer()
+        {
+            TestDatabase.Create();
+            TestDatabase.AddPlayers("Ann", "Bob");
+            Ui.WithMain(main =>
+            {
+                Ui.Field<ListBox>(main, "lstPlayers").SelectedIndex = 0;
+                Ui.OnModal(box => Ui.Press(box, "No"));
+                Ui.Click(main, "btnDelete_Click");
+                Assert.Equal(new[] { "Ann", "Bob" }, Ui.Field<ListBox>(main, "lstPlayers").Items.Cast<string>());
+            });
+            Assert.Equal(new[] { "Ann", "Bob" }, PlayersInDatabase());
+        }
     }
 }
